Dialogue pages break in awkward places. A Latin word that meets the right edge is cut in the middle, so half of it can land on the next page, and a newline that closes a full page reappears as a blank first line on the following one. Lines and pages should end between words. Trailing spaces should stay with the word before them, and a newline at a page break should appear on neither page. A text ending in such a newline should not gain a blank page. Words too long for a line may still be cut, and Chinese text should keep breaking between any two characters.

The paging loop walks the text one char at a time and knows only two reasons to end a line: the next char would overflow areaWidth, or it is a newline. In both cases the break falls exactly at i. That suits Chinese, where any two characters can be parted, but for Latin text it means the line ends wherever the width runs out, very often inside a word. When the page is full at that moment, the word is torn across two pages and the player has to advance the dialogue to read its second half.

The second problem sits in the page branch. It copies the chars from pageBeginIndex up to i-1 and then sets pageBeginIndex to i. For an overflowing char that is right, because that char belongs to the next page. For a newline it is wrong: the newline has already done its work by ending the line, yet it becomes the first char of the next page. Worse, curLineNum restarts at 1 as though that leading newline did not exist, so the next page can hold one line more than the height allows.

Some numbers make this concrete. Suppose every char is 10 wide, areaWidth is 60 and one line fits a page. The text "big house" fills the line with "big ho", the u overflows, and the pages come out as "big ho" and "use". With two lines per page, "one\ntwo\nthree" gives "one\ntwo" and then "\nthree", which opens with an empty line. If the text stops after the second newline, the last page is a lone newline, so the player gets a blank page.

What I want is for the loop to remember the last place where the current line could end decently, and to go back there on overflow. Two indices are enough: where the current line begins, and the latest word boundary seen. If the boundary lies beyond the line's beginning, the line ends there; if not, the line holds a single unbroken run and has to be cut at i, as happens now. A newline still ends the line at i, but the next line starts at i + 1.

I could instead split the text on spaces first and lay out whole words. That would need a separate path for Chinese, where there are no spaces to split on, and another for words longer than a line. Staying with the per-char loop keeps one path for all of it, and the existing step back with i-- already shows the pattern: I only step back further, to lineBeginIndex - 1, so the chars of the moved word are measured again on their new line. The extra cost is at most about one line's worth of GetCharWidth calls per wrap, which seems fine for dialogue text.

The boundary rule itself lives in CanBreakBefore. A line may break before a char when the char ahead of it is a space, or when either of the two is at or above U+2E80, where the CJK radicals begin. Everything below that, punctuation included, sticks to its neighbours, so a comma stays with its word. Because every pair of Chinese characters counts as a boundary, the latest boundary on overflow is i itself, and such text breaks exactly where it breaks now. I do not add rules for which Chinese punctuation may open a line; that is a different question, and it would move breaks that are fine today.

Spaces need one more decision. If the text is "abcdef gh" under the same widths, the space overflows right after the f, and today the next page begins with " gh". I let a space stay on the line even when it overflows, since it draws nothing. It still adds its width, so the g that follows overflows and the break lands before it, giving "abcdef " and "gh". The trailing space stays in the page string, which keeps all of the text present apart from the newlines consumed at page breaks.

The rule also refuses a boundary between the two halves of a surrogate pair. Each half is measured as its own char, so at present an overflow on the second half can leave one half on each page, and the conversion to UTF-8 cannot represent a lone half. With the rule in place, the boundary before the first half is used and the pair moves as a unit. The exception is a pair that already stands at the start of a line and is still wider than the area; that is cut as before, and I accept it, because no line could hold it.

Termination deserves care, because stepping back further is how a loop like this starts to spin. A step back happens only when charWidth fits areaWidth, and then the target is either a boundary strictly after lineBeginIndex or i itself. In the second case i cannot equal lineBeginIndex, since an empty line would have accepted the char. So every wrap that steps back moves the line start forward. A char wider than the whole area keeps its present treatment: the line breaks at i, and the char takes the new line as it is, without a step back.

The page copy must follow the line's end rather than i. With a word moving down, the page covers pageBeginIndex up to lineEndIndex, and the next page starts at lineBeginIndex. These two differ only for a newline, and that difference is what drops it from both pages. For "big house" the pages become "big " and "house"; for the three-line text they become "one\ntwo" and "three". Newlines inside a page stay where they are, because only the page branch skips one.

Skipping the newline creates one new situation: pageBeginIndex can equal allCharNum once the loop ends, and the closing code would then add an empty string. I return the list before that when at least one page is already in it, so "one\ntwo\n" at two lines per page gives a single page. An empty input still has no page at that point, falls through and yields its one empty page, so the list is never empty.

Callers see different strings but the same signature. StoryDialog passes the size of its text rectangle and takes the list as its page data, so it needs no change. Some texts will give more pages than before: "an extraordinary" at the same widths goes from three pages, "an ext", "raordi" and "nary", to four, "an ", "extrao", "rdinar" and "y". The text component probably wraps on words itself, in which case the counted lines should also come closer to the drawn ones, though that is worth checking on screen. Anything that saves a page index would also need a look.

Tests should pin the examples above under a font whose widths are known, or with areas derived from GetCharWidth. I would cover a word moved across a page, an overlong word cut at the edge, a space that lands exactly on the edge, newlines at and inside page breaks, a trailing newline, and an empty string. A purely Chinese text without newlines should be compared against today's output. Two consecutive newlines at one line per page are worth a case too: "A\n\nB" should give "A", an empty page and "B", because the blank line there is the writer's own.

@@ -1,9 +1,11 @@
 /*
  * Splits a text into pages that fit a box of the given width and height. Each character is
- * measured with StringUtility.GetCharWidth, and a new line starts when the next character would
- * overflow the width or is a newline. When a page already holds as many lines as fit the height,
- * the characters up to the break become a page. Whatever remains always becomes the last page, so
- * the list has at least one entry.
+ * measured with StringUtility.GetCharWidth, and a new line starts at a newline or when the next
+ * character would overflow the width. An overflowing line ends at its last word boundary, or at
+ * the overflowing character when it has none. When a page already holds as many lines as fit the
+ * height, the characters up to the break become a page, and a newline at that break belongs to
+ * neither page. Whatever remains becomes the last page. Only when nothing remains after an earlier
+ * page is it left out, so the list has at least one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,31 @@
         /// Line heights at font size 20, indexed by the FontsType value minus one.
         /// </summary>
         public static readonly float[] DefaultFontHeight = new float[] { 25.6612f, 23.6872f };
+
+        /// <summary>
+        /// Start of the CJK range. A line may break on either side of any character from here on.
+        /// </summary>
+        private const char FirstUnspacedChar = '\u2E80';
+
+        /// <summary>
+        /// Tells whether a line may end just before the character at the given index without
+        /// cutting a word or a surrogate pair. A space never starts a line this way.
+        /// </summary>
+        private static bool CanBreakBefore(char[] chars, int index)
+        {
+            if (index == 0 || chars[index] == ' ')
+            {
+                return false;
+            }
+
+            char prevChar = chars[index - 1];
+            if (char.IsSurrogatePair(prevChar, chars[index]))
+            {
+                return false;
+            }
+
+            return prevChar == ' ' || prevChar >= FirstUnspacedChar || chars[index] >= FirstUnspacedChar;
+        }
 
         public static List<string> GetPagingStringList(string szOrigText,float areaWidth,float areaHeight,int fontsize,FontsType type)
         {
@@ -44,13 +71,25 @@
             int curLineNum = 1;
 
             int pageBeginIndex = 0;
+            int lineBeginIndex = 0;
+
+            // The latest place where a line may end between words. It is of use only while it lies
+            // after lineBeginIndex.
+            int wordBreakIndex = 0;
 
             for (int i = 0; i < allCharNum; i++)
             {
                 char curChar = charUnicode[i];
                 float charWidth = StringUtility.GetCharWidth(curChar, fontsize, type);
 
-               if (curLineWidth + charWidth <= areaWidth && curChar != '\n')
+               if (CanBreakBefore(charUnicode, i))
+               {
+                   wordBreakIndex = i;
+               }
+
+               // A space stays on the line even when it overflows, so the next line starts with
+               // the word after it.
+               if (curChar == ' ' || (curLineWidth + charWidth <= areaWidth && curChar != '\n'))
                {
                    // easy handling
                    curLineWidth += charWidth;
@@ -60,6 +99,17 @@
                    // handling string page-break
                    curLineWidth = 0;
 
+                   // The line ends at its last word boundary. It ends at i instead for a newline,
+                   // for a word that fills the whole line, and for a character wider than the area.
+                   int lineEndIndex = i;
+                   if (curChar != '\n' && charWidth <= areaWidth && wordBreakIndex > lineBeginIndex)
+                   {
+                       lineEndIndex = wordBreakIndex;
+                   }
+
+                   // A newline is consumed by the break, so the next line starts after it.
+                   lineBeginIndex = curChar == '\n' ? i + 1 : lineEndIndex;
+
                    // for each line
                    if (curLineNum < levelCharNum)
                    {
@@ -68,13 +118,13 @@
                    }
                    else
                    {
-                       // from pageBeginIndex to i-1
-                       char[] levelChar = new char[i - pageBeginIndex];
+                       // from pageBeginIndex to lineEndIndex-1
+                       char[] levelChar = new char[lineEndIndex - pageBeginIndex];
 
-                       // BlockCopy counts bytes, hence two per char. The page covers
-                       // pageBeginIndex up to i-1 and excludes the character that caused the
-                       // break.
-                       Buffer.BlockCopy(charUnicode, 2 * pageBeginIndex, levelChar, 0, 2 * (i - pageBeginIndex));
+                       // BlockCopy counts bytes, hence two per char. The page excludes the
+                       // character that caused the break and any part of a word that moves down
+                       // with it.
+                       Buffer.BlockCopy(charUnicode, 2 * pageBeginIndex, levelChar, 0, 2 * (lineEndIndex - pageBeginIndex));
 
                        byte[] textByte = Encoding.Unicode.GetBytes(levelChar);
 
@@ -85,9 +135,9 @@
 
                        levelCharList.Add(strLevelString);
 
-                       // The next page starts at the breaking character. A newline that ends a
-                       // page is therefore copied as the first char of the next page.
-                       pageBeginIndex = i;
+                       // The next page starts with the next line, so a newline that ends a page
+                       // appears on neither page.
+                       pageBeginIndex = lineBeginIndex;
                        curLineNum = 1;
                    }
 
@@ -95,12 +145,12 @@
                    // including a Chinese character
                    if (curChar != '\n')
                    {
-                       // The overflowing character is measured again at the start of the new line,
-                       // unless it is wider than the area, in which case it takes the new line as is.
-                       // A newline is consumed instead.
+                       // Everything from the start of the new line is measured again, up to and
+                       // including the overflowing character. A character wider than the area
+                       // takes the new line as is. A newline is consumed instead.
                        if (charWidth <= areaWidth)
                        {
-                           i--;
+                           i = lineBeginIndex - 1;
                        }
                        else
                        {
@@ -108,6 +158,13 @@
                        }
                    }
                }
+            }
+
+            // A newline that ended the last full page may leave nothing behind it, and a blank
+            // page is not wanted then.
+            if (pageBeginIndex == allCharNum && levelCharList.Count > 0)
+            {
+                return levelCharList;
             }
 
             // and finally add the string rest char
